In the dgS grid of frmDaryaft, every new row starts without an account, even when it belongs to the same account as the row above. The keyboard offers no way to reuse that account, so the user has to enter it again for each row, which is slow and invites mistakes.

Pressing Ctrl+D on a row with no account yet should give it the account of the row above, both Moein and detail. The amount must stay as it is. A row that already has an account must not be overwritten, and the first row should simply ignore the key.

The grid handler switches on the exact key combination, and its own summary says that a key pressed with Shift, Ctrl or Alt falls through every case. So Ctrl+D does nothing today. A user who has three lines against one account has to fill the account on each of them, although the row directly above already holds everything that is needed.

An account in this grid is more than one code. There is a Moein code with its name, a detail code with its name, and two cells that say which table and which ID the account refers to. Copying only the visible codes would leave the row with a code that disagrees with its table name and ID, and whatever saves the row probably relies on those two. I therefore treat the six cells as one unit and copy all of them or none.

The next question is when the copy may happen. The Up case already has a notion of a row without an account: all four code and name cells are blank after Convert.ToString and Trim. That is the right test here too. The table-name and ID cells should not take part in it, because the assignments beside the Delete case write them along with the account, and a row can plausibly carry a default such as "tbl_Sarfasl" or "0" there before any account is chosen. I move the four comparisons into Sayer_Hesab_Is_Blank, and both cases call it. If the meaning of an empty account ever changes, Up and Ctrl+D then change together.

For Up this is a pure move. The same four cells are read through the same conversion in the same order, joined with &&, and the amount condition still follows after them. A row with blank account cells and an amount of 5,000 fails the condition as it does now, since 5000 is not zero or less, and the row is kept. With an amount of 0 the condition holds and the row is removed, also as now.

I considered letting Ctrl+D overwrite whatever is in the current row, as a spreadsheet does. This grid offers no undo in the code I am working on, and a mistaken key would silently replace an account that someone had looked up. Filling only a blank account avoids that. The cost is that a half-filled row, say one with a Moein code but no detail, is left alone, and the user completes it in the usual way. I also considered copying the account automatically whenever a row is added, but that would force it on users whose next row belongs elsewhere, and it would stop Up from clearing away unused rows.

Take two rows. The upper one has Moein code "1101", detail code "25", table name "tbl_Sarfasl" and ID "7"; the lower one has blank account cells and an amount of 5,000. With the current cell in the lower row, Ctrl+D matches no case under the present lines, and the four account cells stay blank. With the new case, the row index is 1, the lower account is blank and the upper one is not, so the lower row receives "1101", "25", both names, "tbl_Sarfasl" and "7". Its amount remains 5,000, because the amount column is not in the copied list.

The edges follow from the condition. On row 0 the index check fails first, so index -1 is never read. If the row above has no account either, nothing is written, which keeps the current row's table name and ID cells from being replaced for no reason. If the current row already has, say, code "1102", pressing the key changes nothing, and pressing it twice on a blank row has the same effect as pressing it once. In all these cases I show no message, because the key has simply nothing to do.

There is one side effect worth knowing. Once a row has been filled this way its account is no longer blank, so Up keeps it even with no amount, where it would have removed it before. That is the existing rule applied to a row that now has content, so I leave it. I also empty LState after a copy, since the row's account has changed and any text there probably refers to the earlier state.

The values are copied as they stand, without converting them to text, so a cell keeps the type its source had. I do not look the account up again in the database, because the row above probably had that done when it was chosen. Whether saving accepts the same account on two rows still has to be checked; even if it does not, the user can copy first and then change only the detail account.

The statement about modifier keys in the summary becomes false, so it has to name the exception, and the overview at the top should mention the key. A test should pin down the filled example with all six cells and the untouched amount, the first row, a blank row above, and a current row that has only one of the four account cells filled. It should also confirm that Up still removes a blank row with amount 0 and keeps one with 5,000. The form is opened from several places with four constructor arguments, and nothing there is affected.

@@ -2,7 +2,8 @@
  * Handles keystrokes in the dgS grid of frmDaryaft and keeps the T_J_DA_Sayer box formatted as a
  * grouped whole number. Down on the last row calls btnSarfasl_Click, and so does Return when only
  * hidden columns lie to the right. Up removes the current row when it is blank, Return walks right
- * to the next visible column, and Delete is passed to dgS_CellClick. Space opens one of two lookup
+ * to the next visible column, and Delete is passed to dgS_CellClick. Ctrl+D copies the account of
+ * the row above into a row that has no account yet. Space opens one of two lookup
  * dialogs and exchanges values with them only through GlobalVars fields, which are seeded from the
  * current row before ShowDialog and read back after it. The result is then checked against
  * tbl_Sarfasl through s1_class.select into the shared dtSearch table, and every grid action runs
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Acts only when the grid has at least one row. It matches e.KeyData exactly, so a key
-        /// pressed together with Shift, Ctrl or Alt falls through every case. The cases assume the
+        /// pressed together with Shift, Ctrl or Alt falls through every case, except for Ctrl+D,
+        /// which has a case of its own. The cases assume the
         /// grid has a current row and current cell.
         /// </summary>
         private void dgS_KeyDown(object sender, KeyEventArgs e)
@@ -53,10 +55,7 @@
                             // A row counts as empty only when all four account cells are blank and
                             // the amount is blank or, with its thousands separators removed, zero or less.
                             // Only such a row is removed on Up.
-                            if (Convert.ToString(dgS[Code_HsMt_S2_DA_Sayer.Name, dgS.CurrentRow.Index].Value).Trim() == "" &&
-                                Convert.ToString(dgS[Name_Hesab_Sarfasl_Moein.Name, dgS.CurrentRow.Index].Value).Trim() == "" &&
-                                Convert.ToString(dgS[Code_Hst_S2_DA_Sayer.Name, dgS.CurrentRow.Index].Value).Trim() == "" &&
-                                Convert.ToString(dgS[Name_Hesab_Sarfasl.Name, dgS.CurrentRow.Index].Value).Trim() == "" &&
+                            if (Sayer_Hesab_Is_Blank(dgS.CurrentRow.Index) &&
                                 (Convert.ToString(dgS[Mblg_S2_DA_Sayer.Name, dgS.CurrentRow.Index].Value).Replace(",","").Trim() == "" ||
                                  double.Parse(Convert.ToString(dgS[Mblg_S2_DA_Sayer.Name, dgS.CurrentRow.Index].Value).Replace(",","").Trim()) <= 0))
                             {
@@ -281,6 +280,19 @@
                             }
                             break;
 
+                        case Keys.Control | Keys.D:
+                            // The account of the row above is reused only when the current row has
+                            // none, so a chosen account is never overwritten. On the first row, or
+                            // below a row without an account, nothing is done.
+                            if (dgS.CurrentRow.Index > 0 &&
+                                Sayer_Hesab_Is_Blank(dgS.CurrentRow.Index) &&
+                                !Sayer_Hesab_Is_Blank(dgS.CurrentRow.Index - 1))
+                            {
+                                Sayer_Copy_Hesab_From_Above(dgS.CurrentRow.Index);
+                                LState.Text = "";
+                            }
+                            break;
+
                         case Keys.Delete:
                             // Delete is handled by calling the cell-click handler with null
                             // arguments.
@@ -297,6 +309,37 @@
                 FarsiMessageBox.MsgBox.ShowMessage(0, ex.Message, "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK,
                                         MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the Moein and detail code and name cells of the given dgS row are all
+        /// blank. The table-name and ID cells are not looked at, because they can hold defaults.
+        /// </summary>
+        private bool Sayer_Hesab_Is_Blank(int rowIndex)
+        {
+            return Convert.ToString(dgS[Code_HsMt_S2_DA_Sayer.Name, rowIndex].Value).Trim() == "" &&
+                   Convert.ToString(dgS[Name_Hesab_Sarfasl_Moein.Name, rowIndex].Value).Trim() == "" &&
+                   Convert.ToString(dgS[Code_Hst_S2_DA_Sayer.Name, rowIndex].Value).Trim() == "" &&
+                   Convert.ToString(dgS[Name_Hesab_Sarfasl.Name, rowIndex].Value).Trim() == "";
+        }
+
+        /// <summary>
+        /// Copies the whole account of the row above into the given dgS row: both codes, both
+        /// names, the table name and the ID. The amount is left alone. rowIndex must be above zero.
+        /// </summary>
+        private void Sayer_Copy_Hesab_From_Above(int rowIndex)
+        {
+            string[] clmns =
+            {
+                Code_HsMt_S2_DA_Sayer.Name,
+                Name_Hesab_Sarfasl_Moein.Name,
+                Code_Hst_S2_DA_Sayer.Name,
+                Name_Hesab_Sarfasl.Name,
+                Name_tbl_Self_Hesab_S2_DA_Sayer.Name,
+                ID_tbl_Self_Hesab_S2_DA_Sayer.Name
+            };
+            foreach (string clmn in clmns)
+                dgS[clmn, rowIndex].Value = dgS[clmn, rowIndex - 1].Value;
         }
 
         /// <summary>
